The AI's routes around walls are not the shortest, although the route finder's own comment promises that they are. It always enters the node network at the node nearest the start and leaves it at the node nearest the destination. When that entry node lies behind the player, or that exit node lies beyond the destination, the computer players walk back and forth for nothing. Routes should enter and leave the network wherever the whole trip is shortest. Straight runs, unconnected networks and positions with no node in sight should behave as they do now.

Today FindPath goes straight to the target when IsClear finds nothing between the two positions. Otherwise it asks GetNearestNode for one node at each end and runs FindNodePath between those two nodes. GetNearestNode sorts the path nodes by distance and takes the first one that has a clear line to the position, or the nearest of all when none has. FindNodePath is a textbook A* between two fixed transforms, with the straight-line distance to the goal node as its estimate. The result is the node positions followed by the destination.

The weakness is in how the two ends are chosen. They are picked by distance alone, before the search runs and without regard to where the route goes next. The search then finds the shortest way between those two nodes. That is not the shortest way between the two positions, yet the method's comment says it is. Two legs of the trip, from the start to the first node and from the last node to the destination, never enter the cost at all, so the search cannot trade a slightly farther entry for a much shorter route.

A small example. The player stands at (0,0,0) and the target is at (20,0,10), behind a wall. Node A is at (-2,0,0), node B at (4,0,0), and A and B are linked. Assume the wall blocks the direct line but leaves these legs clear. GetNearestNode(from) returns A because it is 2 away against B's 4. The path then runs A, B, and onward, and the player walks 2 units back and 6 forward, 8 units in all, to reach a point it could have reached directly in 4. The same thing happens at the other end. Say node C at (16,0,10) and node D at (20,0,12) both see the target, and the route reaches C first. GetNearestNode(to) picks D, 2 away, over C, 4 away. The tail of the path is then C, D, target: about 4.47 plus 2 instead of 4.

The cost of the detour can be larger than these figures suggest. The nearest node may sit in a different branch of the network from the one that actually leads toward the target. In that case the whole middle of the route is bent to pass through it.

I want the search itself to choose the entry and the exit. Every node in clear sight of the start becomes a possible entry, with its straight-line distance from the start as its starting cost. Every node in clear sight of the destination becomes a possible exit. This is a multi-source A*. The open list starts with all entries, and costSoFar is seeded with their leg lengths instead of a single zero.

The goal test needs some care, because there is no single goal node anymore. The estimate stays the straight-line distance from a node to the destination itself, not to a goal node. For any node it never overestimates the rest of the trip. For a node that sees the destination it is exactly the rest of the trip, since the final leg is that straight line. So when a node that sees the destination has the smallest cost-plus-estimate in the open list, its total is a real, finished trip. Every other open node can only do as well or worse. The first exit node taken from the open list therefore ends the shortest route, and no separate goal vertex or bookkeeping of the best completed route is needed.

The start legs keep the search sound. Each entry's cost is a Euclidean distance, and links cost Euclidean distances too, so the estimate stays consistent. A node's cost is final when the node is taken. An entry can never be reached more cheaply through another node, by the triangle inequality. The existing strict comparison with costSoFar also means a tie will not give an entry a predecessor. Path rebuilding can therefore still walk cameFrom backwards until it meets a node with no predecessor, starting now from the exit node that was taken rather than from a fixed goal.

A cheaper alternative suggests itself: keep the two nearest nodes and afterwards trim the node list, dropping leading nodes while a later one is in sight of the start and trailing nodes while an earlier one sees the destination. I am not taking it. The trimming is greedy and cannot repair a route that was sent through the wrong branch because the nearest node lay in it. It also adds raycasts along the path on every call. Folding the ends into the search fixes the cause rather than the symptom.

Both ends need the same set of nodes with their distances, so GetNearestNode becomes one helper that returns a dictionary of the nodes in clear sight of a position and their distances. It uses IsClear from the position to the node, in the same direction the old code cast its rays. When no node is in sight, it returns the nearest node of all with its distance. That keeps today's fallback for a position surrounded by walls. Such a node still gets the straight-line distance as its cost, which keeps the estimate exact for an exit and the reasoning above intact. FindNodePath then takes the two positions instead of two transforms. It is private, and FindPath is its only caller, so its signature can change freely. FindPath's public shape does not change, and it still returns the nodes followed by the destination.

Some behaviour stays exactly as it is. With no path nodes at all, or with a clear line from start to destination, the result is still just the destination. When no chain of links joins any entry to any exit, the open list runs dry, FindNodePath still returns null, and FindPath still goes straight to the target, as its comment says. If the start and destination share a node in sight, that node is both an entry and an exit. It is taken first when it gives the cheapest total, and the path is that node and then the destination, as before when both nearest nodes were the same.

One cost is real. The old lookup stopped at the first clear node in distance order, so it usually cast only a few rays. The new one casts a ray from each end to every node on every call. The computer players call FindPath repeatedly, so this grows with the node count. I could cap candidate entries at _LinkDistance, but that changes which nodes may be entered compared with today, where a visible node at any range could be used. It would also push more positions into the fallback. Level node counts are probably modest, so I accept the extra rays and leave a cap for later if it shows up.

The ordering inside the loop is still a full sort of the open list on every pass, as before. I leave that alone because it is not what is wrong here. I also rewrite the comments that this change makes false: FindPath's description of the entry and exit, the helper's summary, and the summary of FindNodePath. The loop gets a short note on why the first exit taken is the answer, since that is the non-obvious part.

A test should build the example layout above and check several things. The path from the origin begins at B, not at A. The path ends with C and then the target, not C, D, target. When the start sees no node, the path begins at the nearest node. When the network is split between the two ends, the result is only the target. With a clear line it is only the target, even when nodes exist.

@@ -66,16 +66,17 @@
 
 	/// <summary>
 	/// The points to pass through from one position to another, the destination last: straight
-	/// there when nothing is in the way, otherwise along the linked nodes from the one nearest the
-	/// start to the one nearest the destination (the shortest way). When the nodes do not connect
-	/// the two, straight there.
+	/// there when nothing is in the way, otherwise along the linked nodes, entering at whichever node
+	/// in clear sight of the start and leaving at whichever node in clear sight of the destination
+	/// make the whole way shortest. When no node is in sight of an end, the node nearest that end
+	/// serves for it. When the nodes do not connect the two, straight there.
 	/// </summary>
 	public List<Vector3> FindPath(Vector3 from, Vector3 to)
 	{
 		List<Vector3> path = new List<Vector3>();
 		if (PathNodes.Count > 0 && !IsClear(from, to))
 		{
-			List<Transform> nodes = FindNodePath(GetNearestNode(from), GetNearestNode(to));
+			List<Transform> nodes = FindNodePath(from, to);
 			if (nodes != null)
 			{
 				path.AddRange(nodes.Select(node => node.position));
@@ -95,31 +96,48 @@
 	}
 
 	/// <summary>
-	/// The nearest node in clear sight of the position, or the nearest of all when none is.
+	/// The nodes in clear sight of the position, each with its distance from the position, or the
+	/// nearest of all alone when none is.
 	/// </summary>
-	private Transform GetNearestNode(Vector3 position)
+	private Dictionary<Transform, float> GetEndNodes(Vector3 position)
 	{
-		IEnumerable<Transform> byDistance = PathNodes.OrderBy(node => (node.position - position).sqrMagnitude);
-		Transform inSight = byDistance.FirstOrDefault(node => IsClear(position, node.position));
-		return inSight != null ? inSight : byDistance.First();
+		Dictionary<Transform, float> ends = new Dictionary<Transform, float>();
+		foreach (Transform node in PathNodes)
+		{
+			if (IsClear(position, node.position))
+			{
+				ends[node] = Vector3.Distance(position, node.position);
+			}
+		}
+		if (ends.Count == 0)
+		{
+			Transform nearest = PathNodes.OrderBy(node => (node.position - position).sqrMagnitude).First();
+			ends[nearest] = Vector3.Distance(position, nearest.position);
+		}
+		return ends;
 	}
 
 	/// <summary>
-	/// A* over the links; null when the goal cannot be reached.
+	/// A* over the links from the nodes in sight of one position to the nodes in sight of the other,
+	/// counting the legs from the first position and to the second; null when the links do not join
+	/// the two.
 	/// </summary>
-	private List<Transform> FindNodePath(Transform start, Transform goal)
+	private List<Transform> FindNodePath(Vector3 from, Vector3 to)
 	{
 		Dictionary<Transform, List<Transform>> links = GetLinks();
-		Dictionary<Transform, float> costSoFar = new Dictionary<Transform, float> { { start, 0f } };
+		Dictionary<Transform, float> exits = GetEndNodes(to);
+		Dictionary<Transform, float> costSoFar = GetEndNodes(from);
 		Dictionary<Transform, Transform> cameFrom = new Dictionary<Transform, Transform>();
-		List<Transform> open = new List<Transform> { start };
+		List<Transform> open = new List<Transform>(costSoFar.Keys);
 
 		while (open.Count > 0)
 		{
-			Transform current = open.OrderBy(node => costSoFar[node] + Vector3.Distance(node.position, goal.position)).First();
-			if (current == goal)
+			// The straight line to the destination never overestimates the rest of the way, and for a
+			// node in sight of it is the rest exactly, so the first such node taken ends the shortest way.
+			Transform current = open.OrderBy(node => costSoFar[node] + Vector3.Distance(node.position, to)).First();
+			if (exits.ContainsKey(current))
 			{
-				List<Transform> path = new List<Transform> { goal };
+				List<Transform> path = new List<Transform> { current };
 				while (cameFrom.ContainsKey(path[0]))
 				{
 					path.Insert(0, cameFrom[path[0]]);
